Code that holds a collection only through its general interface can ask for spare capacity to be released, but it cannot ask for room to be set aside before a large fill. Lists, hash sets and dictionaries then regrow step by step even when the final size is known. Callers should be able to request a minimum total capacity and learn whether the collection honoured it.

The capacity support here goes one way. The header speaks only of trimming, and TryTrimExcess reports true for types it recognizes and false for everything else. A caller holding an ICollection<T> has no counterpart for reserving space, because the interface has no capacity member. To get it, the caller must test for the concrete type itself, which is the kind of check this class exists to keep in one place.

I am adding TryEnsureCapacity with the same contract as TryTrimExcess: true when the runtime type is recognized and the request is passed on, false with the collection untouched otherwise. List<T> and HashSet<T> go through one method. Dictionary<TKey, TValue> and OrderedDictionary<TKey, TValue> need both type parameters, so they get an overload over key/value pairs, which hands anything else to the single-type method. A List of pairs therefore still gets its reservation. I could instead reserve automatically inside the bulk add helpers, but an item count is a poor estimate for a set when the input has duplicates, and it would change allocation for callers who never asked. An explicit request leaves that choice to the code that knows the final size.

The number means total capacity, not additional items, matching EnsureCapacity in the standard library. Someone appending to a non-empty collection passes Count plus the expected additions, and the summary says so because it is easy to get wrong. A request below the present capacity changes nothing and still returns true. A negative number raises ArgumentOutOfRangeException from the recognized types, while an unrecognized collection just returns false, as it never looks at the number. SortedList<TKey, TValue> has no EnsureCapacity, only a Capacity setter that resizes to the exact value, so repeated small requests would copy its arrays each time. I leave it in the false group and say that in the comment.

Take an empty List<int> with capacity 0, held as ICollection<int>, about to receive 100 items through Add. At present its capacity climbs through 4, 8, 16, 32, 64 and 128, copying the contents at each step after the first. With TryEnsureCapacity(100) beforehand, the result is true, the capacity becomes 100 at once, and the 100 additions cause no growth. For a LinkedList<int> the same call returns false and the caller simply carries on adding.

Tests should pin down the true result and sufficient capacity for each of the four recognized types, with existing contents unchanged. They should also cover a List of pairs going through the pair overload, a request smaller than the current capacity, and false for both a LinkedList<T> and a SortedList<TKey, TValue>. No existing signature changes, so present callers are unaffected; the header sentence needs widening so that it covers reserving as well as trimming.

@@ -1,6 +1,6 @@
 /*
  * Extends ICollection<T> with bulk add and remove, a Count-based emptiness check, read-only
- * adapters and trimming of spare capacity. The bulk and trim helpers test the collection's runtime
+ * adapters and reserving or trimming capacity. Bulk and capacity helpers test a collection's runtime
  * type and use the most specific path they recognize, falling back to a loop over Add or Remove,
  * or to a false result. The read-only adapters return the collection itself only when it already
  * reports being read-only; otherwise they wrap it, and the private set wrapper throws
@@ -165,6 +165,49 @@
         }
 
         /// <summary>
+        /// Makes room for at least capacity items in total, so pass Count plus the expected
+        /// additions when appending. Returns true only for the types it recognizes; any other
+        /// collection is left untouched and false is returned.
+        /// </summary>
+        internal static bool TryEnsureCapacity<T>(this ICollection<T> collection, int capacity)
+        {
+            if (collection is List<T> list)
+            {
+                list.EnsureCapacity(capacity);
+                return true;
+            }
+            else if (collection is HashSet<T> hashSet)
+            {
+                hashSet.EnsureCapacity(capacity);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Any other collection of pairs falls through to the single-type overload. SortedList has
+        /// no EnsureCapacity, so it is left untouched and false is returned.
+        /// </summary>
+        internal static bool TryEnsureCapacity<TKey, TValue>(
+            this ICollection<KeyValuePair<TKey, TValue>> collection,
+            int capacity)
+        {
+            if (collection is Dictionary<TKey, TValue> dictionary)
+            {
+                dictionary.EnsureCapacity(capacity);
+                return true;
+            }
+            else if (collection is OrderedDictionary<TKey, TValue> orderedDictionary)
+            {
+                orderedDictionary.EnsureCapacity(capacity);
+                return true;
+            }
+
+            return collection.TryEnsureCapacity<KeyValuePair<TKey, TValue>>(capacity);
+        }
+
+        /// <summary>
         /// Returns true only for the types it recognizes and trims; any other collection is left
         /// untouched and false is returned.
         /// </summary>
